In the sortie unit view, an unfilled card slot shows only its bare base sprite and does nothing when touched, so players get no hint that a card can go there. Let an optional visual, assigned in the inspector, appear in each empty slot of the selected unit, and make touching it open the Deck scene for that unit. Where no visual is assigned, slots must stay as they are.

CreateUnitMembers walks over unitBases and, when the matching cardIds entry is null, simply continues. Nothing is parented to that base and unitMembers keeps null at that index. A filled slot gets a thumbnail with a touch delegate, while an empty one gets neither a visual nor a reaction. The natural wish on seeing a gap in a unit is to fill it, and the only way there from this view is the separate edit button, which records the village and unit being edited and switches to the Deck scene.

I add an optional serialized prefab, emptySlotPrefab, and instantiate it where the loop currently skips. Its UIButton receives OnTouchChangeCardSceneButton, the delegate the edit button should already be using, so a touch on an empty slot records the same village and unit and leads to the same scene. A separate handler would duplicate that bookkeeping and could drift from it. I considered making the base sprites touchable, but unitBases holds SimpleSprite objects that sit under filled slots as well, so they would compete with the thumbnails for touches. A separate object that exists only while the slot is empty avoids that.

Parenting, the -0.1f offset and the store into unitMembers are the same for both kinds of object, so they stay in the loop, and building each kind moves into its own small method. Storing the new object in unitMembers matters: the header comment says the previous thumbnails are destroyed on every selection change, and that cleanup probably goes through this array, so the empty-slot objects should disappear with the thumbnails. I should confirm this, because otherwise they would pile up under the bases.

Take cardIds of 12, null, 7. Today slots 0 and 2 get thumbnails and unitMembers[1] stays null. With the prefab assigned, slots 0 and 2 get the same thumbnails as before and slot 1 gets a touchable object, held in unitMembers[1]. Without the prefab, CreateEmptySlot returns null, the loop continues, and the result is exactly today's. For null, null, null, today nothing is created; with the prefab, all three slots are filled with empty-slot objects. Such a unit probably also shows the empty-unit warning, so the layout of the two together has to be checked in the scene.

The prefab must carry a UIButton on its root, just as the thumbnail prefab must carry a CardThumbnailView; I state that beside the field. DungeonUnitSelectionView calls DisplayUnit and RegisterViewModel, and neither signature changes. A test should pin down three things: a mixed unit gets an empty-slot object only at its null index, a missing prefab leaves that element null, and pressing an empty slot records the current village and unit before the Deck scene opens. The two comments that describe empty slots and the way into the Deck scene need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * change, the previous thumbnails are destroyed and one thumbnail is created for each filled slot.
  * Touching a thumbnail opens a shared card detail panel, which is created on first use; closing it
  * reloads the selection view. The edit button records the village and unit being edited and
- * switches to the Deck scene. The message area shows either an empty-unit warning or, when there
- * is no unit, an unlock message loaded asynchronously.
+ * switches to the Deck scene; touching an empty slot does the same when emptySlotPrefab is set.
+ * The message area shows either an empty-unit warning or, when there is no unit, an unlock
+ * message loaded asynchronously.
  */
 using UnityEngine;
 using Solleren.IteratorTasks;
@@ -27,6 +28,9 @@
 	SpriteText emptyMessage;
 	[SerializeField]
 	UIButton changeCardSceneButton;
+	// Optional. Shown in each empty slot of the selected unit; needs a UIButton on its root.
+	[SerializeField]
+	GameObject emptySlotPrefab;
 
 	CardDetailPopupView cardPopupView;
 	GameObject[] unitMembers = new GameObject[3];
@@ -138,24 +142,42 @@
 	}
 
 	/// <summary>
-	/// cardIds must hold at least as many entries as unitBases. A null entry leaves that slot empty
-	/// and its unitMembers element null.
+	/// cardIds must hold at least as many entries as unitBases. A null entry gets the empty slot
+	/// object, or leaves its unitMembers element null when emptySlotPrefab is not set.
 	/// </summary>
 	void CreateUnitMembers(int?[] cardIds) {
 		for (int i = 0; i < unitBases.Length; i++) {
 			int? cardId = cardIds[i];
-			if (cardId == null) {
+			GameObject member = (cardId == null) ? CreateEmptySlot() : CreateThumbnail((int) cardId);
+			if (member == null) {
 				continue;
 			}
-			var thumbnailPrefab = Instantiate(cardThumbnailPrefab) as GameObject;
-			var thumbnailView = thumbnailPrefab.gameObject.GetComponent<CardThumbnailView>();
-			thumbnailView.SetData(new CardViewModel() { Card = GameModel.Current.Card.Cards.GetById((int) cardId) });
-			thumbnailView.SetInputDelegate(this.OnTouchUnitMember);
-			thumbnailPrefab.transform.parent = unitBases[i].transform;
-			// The small negative z draws the thumbnail just in front of its base sprite.
-			thumbnailPrefab.transform.localPosition = new Vector3(0, 0, -0.1f);
-			unitMembers[i] = thumbnailPrefab;
-		}
+			member.transform.parent = unitBases[i].transform;
+			// The small negative z draws the member just in front of its base sprite.
+			member.transform.localPosition = new Vector3(0, 0, -0.1f);
+			unitMembers[i] = member;
+		}
+	}
+
+	GameObject CreateThumbnail(int cardId) {
+		var thumbnail = Instantiate(cardThumbnailPrefab) as GameObject;
+		var thumbnailView = thumbnail.GetComponent<CardThumbnailView>();
+		thumbnailView.SetData(new CardViewModel() { Card = GameModel.Current.Card.Cards.GetById(cardId) });
+		thumbnailView.SetInputDelegate(this.OnTouchUnitMember);
+		return thumbnail;
+	}
+
+	/// <summary>
+	/// Touching the created object opens the Deck scene just as the edit button does. Returns null
+	/// when emptySlotPrefab is not set.
+	/// </summary>
+	GameObject CreateEmptySlot() {
+		if (emptySlotPrefab == null) {
+			return null;
+		}
+		var emptySlot = Instantiate(emptySlotPrefab) as GameObject;
+		emptySlot.GetComponent<UIButton>().SetInputDelegate(this.OnTouchChangeCardSceneButton);
+		return emptySlot;
 	}
 
 	/// <summary>
